Colour animations on UI elements always blend straight through RGB. Tweening between two saturated colours, such as red to green, passes through a dull, darkened middle (an olive brown at the halfway point) instead of staying bright. There is also no way to animate just the hue of an element, for example to cycle an outline's tint, without also overwriting its alpha.

I want the colour keyframe to optionally travel around the colour wheel the short way, keeping colours bright and treating greys sensibly. I also want a separate hue-turning keyframe that leaves alpha alone. Existing colour and opacity animations must behave exactly as before.

Today the `Color` keyframe stores a start and an end `UnityEngine.Color` and its `Update` hands both to `UnityEngine.Color.Lerp` with the progress. That is a straight line through RGB space, and Unity's Lerp clamps progress to 0..1. The start is either given explicitly or, for the single-target constructors, read from `target.color` in `Init` because `needInit` is set. Nothing else in the class affects how the colour moves, so every colour tween in the UI follows that straight line.

A straight RGB line is fine between nearby shades or when fading toward grey, but between two saturated colours it cuts through the inside of the colour cube. For red (1, 0, 0, 1) to green (0, 1, 0, 1) at progress 0.5, `Color.Lerp` gives (0.5, 0.5, 0, 1). Its brightest channel is 0.5, so the value has halved and the middle of the animation looks like a muddy olive. The cause is the interpolation space, not the timing. No easing curve can fix it, because every point on that line between the two ends is darker than either end.

What I want is an opt-in mode that interpolates in HSV. It should split the colour into hue, saturation and value, move the hue around the wheel, lerp saturation and value linearly, and rebuild the colour. Unity already provides `Color.RGBToHSV` and `Color.HSVToRGB`, and the file already uses UnityEngine, so no new dependency is needed. With this mode, red to green at 0.5 moves hue from 0 to 1/6 while saturation and value stay at 1, which gives bright yellow (1, 1, 0, 1). That is what a designer expects to see between those two.

I am adding a small public enum next to the class with `RGB` as its first member and a `Hue` member. I am not using a bare bool because callers then read `new Color(dest, ColorLerpMode.Hue)` instead of an unexplained `true`. Because `RGB` is the enum's zero value, the new field already defaults to RGB in the three existing constructors, so I can leave them untouched. `new Opacity(...)` calls elsewhere in the program are unaffected since that class does not change. Any existing `new Color(...)` calls still resolve to the same overloads because every new overload has a trailing mode argument of a distinct type. I am adding three overloads that mirror the existing constructors. The dest-only and r,g,b,a ones set `needInit` so the start comes from the element. The src/dest one leaves `needInit` false, as its sibling does.

Hue is circular, so the lerp has to pick a direction. I am taking the shorter arc: the signed difference is `Mathf.Repeat(to - from + 0.5f, 1f) - 0.5f`, and the result is wrapped back into 0..1 with another `Repeat`. From red (hue 0) to blue (hue 2/3) the difference comes out as -1/3, so the hue goes backwards through magenta and the midpoint is at 5/6, not through green. If the two hues are exactly half a turn apart the expression yields -0.5, which is a consistent if arbitrary choice. I am putting this in its own internal static helper.

Grey colours need special handling. `RGBToHSV` reports hue 0, which is red, for anything with zero saturation, including white and black. Fading from white (1, 1, 1, 1) to blue (0, 0, 1, 1) would then sweep from red toward blue by the short way. At 0.5 that gives hue 5/6 with saturation 0.5 and value 1, which is a pink (1, 0.5, 1) that no one asked for. When one end's saturation is at or below a small threshold, I let it borrow the other end's hue. With that rule the same midpoint is hue 2/3, saturation 0.5, value 1, which is (0.5, 0.5, 1). That is exactly what the RGB path gives for white to blue, so white to blue blends as before. At progress 0 the result is still the grey start, because a borrowed hue with zero saturation rebuilds to the same grey. I am using 0.001 as the threshold rather than exactly zero so that near-greys from float noise do not produce a random hue swing.

Alpha is not part of HSV, so I lerp it separately from the two original colours and write it into the rebuilt colour. The RGB path clamps progress because `Color.Lerp` does. To keep the modes interchangeable under the same easing, the hue path clamps explicitly with `Mathf.Clamp01` before doing anything else. The file's header comment says the Lerp calls clamp progress, so I am extending it to say the hue paths clamp the same way and to list hue among the animated properties.

The second part of the need is turning only the hue of an element. The `Saturation` keyframe already drives one perceptual property on its own, and `Opacity` shows the pattern of reading `target.color`, changing one part and writing it back. A hue-turning keyframe fits beside them. It takes an amount measured in turns of the wheel, where 1 is a full cycle. In `Init` it decomposes the element's current colour into hue, saturation and value. On each `Update` it rebuilds the colour with the hue advanced by amount times clamped progress, wrapped with `Mathf.Repeat`. It copies alpha from the element's current colour, as `Opacity` copies RGB, so a simultaneous fade on the same element is not overwritten. For orange (1, 0.5, 0), whose hue is 1/12, an amount of 0.5 at progress 1 lands on hue 7/12, which is (0, 0.5, 1). A grey element keeps looking grey because its saturation is zero. That is the honest result, and the class comment says so.

I am deliberately not reusing the hue-mode `Color` keyframe for this. A `Color` keyframe needs a fixed destination colour, and it would also drive alpha toward the destination's alpha. Expressing "turn by a third of the wheel from wherever you are" with it would require the caller to compute the destination from the live colour before the animation starts.

One interaction is worth noting. The hue keyframe and a `Color` keyframe both write RGB on every update, so running both on the same element at the same time means the later one in the keyframe order wins each frame. That is the same situation as two `Color` keyframes today, so I am not adding coordination for it.

A few other things stay as they are. The `Init` override of `Color` is unchanged, since reading the start from the target is independent of the mode. `Saturation`, `Opacity`, `PixrlCorrection` and `Stencil_Fade` are untouched. HDR colours pass through `RGBToHSV` with value above 1, and `HSVToRGB` rebuilds them with its HDR default, so bright values survive the hue path.

Tests should pin down the following. The hue helper should go 0 to 1/3 forward (midpoint 1/6) and 0 to 2/3 backward (midpoint 5/6), and wrap correctly across 1, for example 0.9 to 0.1 passing through 0. Hue mode should give red to green at 0.5 as (1, 1, 0, 1). White to blue at 0.5 should give (0.5, 0.5, 1, 1). Progress 0 and 1 should reproduce the start and end colours within float tolerance. Alpha should interpolate linearly. Progress outside 0..1 should clamp. The default constructors should still produce exactly `Color.Lerp` output. For the hue keyframe, orange turned by 0.5 should reach (0, 0.5, 1), and an alpha changed on the element mid-animation should be preserved.

@@ -1,15 +1,27 @@
 /*
- * Keyframes that interpolate colour, saturation, alpha, pixel size correction and stencil fade by
- * progress. The single-target constructors set needInit so Init reads the start value from the
- * element, while the constructors that take both ends keep the given start. The Unity Lerp calls
- * clamp progress to 0..1.
+ * Keyframes that interpolate colour, hue, saturation, alpha, pixel size correction and stencil
+ * fade by progress. The single-target constructors set needInit so Init reads the start value
+ * from the element, while the constructors that take both ends keep the given start. The Unity
+ * Lerp calls clamp progress to 0..1, and the hue paths clamp it the same way.
  */
 using UnityEngine;
 namespace LanteTra.UI.Animations
 {
+	/// <summary>
+	/// How a Color keyframe travels between its two colours.
+	/// </summary>
+	public enum ColorLerpMode
+	{
+		/// <summary>Straight line through RGB, as UnityEngine.Color.Lerp does.</summary>
+		RGB,
+		/// <summary>Around the hue wheel along the shorter arc; saturation, value and alpha move linearly.</summary>
+		Hue
+	}
+
 	public class Color : KeyFrame
 	{
 		UnityEngine.Color startValue, endValue;
+		ColorLerpMode mode;
 		bool needInit;
 
 		public Color(UnityEngine.Color dest)
@@ -18,12 +30,26 @@
 			needInit = true;
 		}
 
+		public Color(UnityEngine.Color dest, ColorLerpMode mode)
+		{
+			endValue = dest;
+			needInit = true;
+			this.mode = mode;
+		}
+
 		public Color(float r, float g, float b, float a)
 		{
 			endValue = new UnityEngine.Color(r, g, b, a);
 			needInit = true;
 		}
 
+		public Color(float r, float g, float b, float a, ColorLerpMode mode)
+		{
+			endValue = new UnityEngine.Color(r, g, b, a);
+			needInit = true;
+			this.mode = mode;
+		}
+
 		/// <summary>
 		/// needInit stays false, so Init keeps this start instead of reading the target.
 		/// </summary>
@@ -33,6 +59,16 @@
 			endValue = dest;
 		}
 
+		/// <summary>
+		/// Like the two-colour constructor, needInit stays false and the given start is kept.
+		/// </summary>
+		public Color(UnityEngine.Color src, UnityEngine.Color dest, ColorLerpMode mode)
+		{
+			startValue = src;
+			endValue = dest;
+			this.mode = mode;
+		}
+
 		internal override void Init(Element target)
 		{
 			base.Init(target);
@@ -44,7 +80,50 @@
 
 		public override void Update(float progress)
 		{
+			if (mode == ColorLerpMode.Hue)
+			{
+				target.color = LerpHue(startValue, endValue, progress);
+				return;
+			}
 			target.color = UnityEngine.Color.Lerp(startValue, endValue, progress);
+		}
+
+		const float GreyThreshold = 0.001f;
+
+		/// <summary>
+		/// Interpolates through HSV. Hue takes the shorter way round the wheel, so red to blue passes
+		/// magenta rather than green. A colour with (almost) no saturation has no real hue, so it
+		/// borrows the other end's hue; white to blue then stays blue instead of sweeping from red.
+		/// Alpha is lerped on its own. Progress is clamped to 0..1 like the RGB path.
+		/// </summary>
+		internal static UnityEngine.Color LerpHue(UnityEngine.Color from, UnityEngine.Color to, float progress)
+		{
+			progress = Mathf.Clamp01(progress);
+			float h1, s1, v1, h2, s2, v2;
+			UnityEngine.Color.RGBToHSV(from, out h1, out s1, out v1);
+			UnityEngine.Color.RGBToHSV(to, out h2, out s2, out v2);
+			if (s1 <= GreyThreshold)
+			{
+				h1 = h2;
+			}
+			else if (s2 <= GreyThreshold)
+			{
+				h2 = h1;
+			}
+			float h = LerpHueValue(h1, h2, progress);
+			UnityEngine.Color result = UnityEngine.Color.HSVToRGB(h, Mathf.Lerp(s1, s2, progress), Mathf.Lerp(v1, v2, progress));
+			result.a = Mathf.Lerp(from.a, to.a, progress);
+			return result;
+		}
+
+		/// <summary>
+		/// Moves a 0..1 hue toward another along the shorter arc and wraps the result into 0..1;
+		/// e.g. 0 to 2/3 at progress 0.5 gives 5/6.
+		/// </summary>
+		internal static float LerpHueValue(float from, float to, float progress)
+		{
+			float delta = Mathf.Repeat(to - from + 0.5f, 1f) - 0.5f;
+			return Mathf.Repeat(from + delta * progress, 1f);
 		}
 	}
 
@@ -77,6 +156,36 @@
 		public override void Update(float progress)
 		{
 			target.saturation = Mathf.Lerp(startValue, endValue, progress);
+		}
+	}
+
+	/// <summary>
+	/// Turns the element's hue by a fraction of the colour wheel (1 is a full turn), keeping
+	/// saturation and value from the start. The turn is relative to the hue the element has when
+	/// the keyframe starts, so a grey element stays grey. Alpha is taken from the target's current
+	/// colour on each update, so a fade running alongside is kept.
+	/// </summary>
+	public class HueShift : KeyFrame
+	{
+		float startHue, startSat, startVal, amount;
+
+		public HueShift(float amount)
+		{
+			this.amount = amount;
+		}
+
+		internal override void Init(Element target)
+		{
+			base.Init(target);
+			UnityEngine.Color.RGBToHSV(this.target.color, out startHue, out startSat, out startVal);
+		}
+
+		public override void Update(float progress)
+		{
+			float h = Mathf.Repeat(startHue + amount * Mathf.Clamp01(progress), 1f);
+			UnityEngine.Color newColor = UnityEngine.Color.HSVToRGB(h, startSat, startVal);
+			newColor.a = target.color.a;
+			target.color = newColor;
 		}
 	}
 
